The where part of the settings XML can only list flat fields. A `<group>` inside it is silently skipped, so "either this column or that one matches" cannot be expressed, and in an update the keys such fields read are written as columns.

Please support `<group op="or">` and `<group op="and">` within where, nestable, each optionally overriding `defaultIgnoreEmpty` and `defaultCp` for its own fields. A group with nothing to say should add no condition. Loading settings whose group has a missing or unknown `op` should fail and keep the previous settings. Settings without groups must behave as today.

The where part of the settings is read in two ways today. `WhereConditions` turns its fields into condition strings, and `ColumnNames` uses the same fields to decide which request keys are search values and not columns. Both go through `Fields`, which returns `where.Elements("field")`, meaning the direct children and nothing deeper. A `group` element therefore never raises an error; it simply vanishes together with everything inside it.

That silence is the worst part. For a query, a missing condition means too many rows come back. For an update it is doubly wrong: the condition is lost, and because the field never reaches `skip`, its request key is treated as a column to write. Services build queries, updates and deletes from wrappers loaded with settings like these, so the description has to mean the same thing in each of them.

Take a where with `defaultIgnoreEmpty='true'`, a field `a.state`, and an or-group with `a.code` and `a.title`, both with `variable='keyword'`. The request carries `state` = 1 and `keyword` = ab. Under the present lines only `a.state` is visited, so `Cp.Add` is called once and `keyword` has no influence on the conditions. With the new lines `Cp.Add` is called three times. Assuming it appends one string per call, the result is two entries: the one for `a.state`, and a second of the form (X OR Y), where X and Y are the texts for the two columns.

The same settings used for an update show the second fault. Let the request hold `state`, `keyword` and `price`. At present `skip` receives only `state`, so `keyword` and `price` come back as columns. Once `Fields` also yields the grouped fields, `keyword` joins `skip` and only `price` remains. That loop in `ColumnNames` needs no new logic, because it already asks `Fields` for the where fields; I only leave a comment there saying that grouped keys count too.

One alternative is to let `Fields` return all descendants and leave the loop in `WhereConditions` as it is. That would fix the column side, but it would flatten the group: both keyword conditions would become separate entries next to `a.state`. Separate entries are probably joined with AND further on, so the user would get "both match" instead of "either matches". The structure has to survive until the text is built, which means a recursive walk.

Another option is an attribute on the fields themselves, such as a shared group name. It cannot express nesting, and it spreads one decision over several elements that must agree. An element that wraps its members matches how the XML is already laid out. It also gives an obvious home for defaults, since `defaultIgnoreEmpty` and `defaultCp` already sit on the element that surrounds the fields.

For the output I keep the list of strings. A group collapses into a single string, so whatever consumes the conditions does not have to learn about groups. Fields directly under where still pass the very same list to `Cp.Add`, in document order, with the same name, value, operator and extend arguments. Settings without groups therefore produce the same sequence of calls as now.

Inside a group each member gets a list of its own first. I do this because I do not want to assume that `Cp.Add` always appends exactly one string. If a member yields several, they belong together, so they are joined with AND and bracketed before the group's own word goes between members. Joining everything in one pass with OR would tear such a member apart. If a member yields nothing, it is left out altogether.

Brackets matter as soon as a group holds more than one part, because an unbracketed OR beside other conditions changes their meaning. With a single part left I add it bare, since there is nothing to separate. With no part left the group adds nothing, so an empty `keyword` under `defaultIgnoreEmpty='true'` leaves only the `a.state` condition. An empty pair of brackets would not be valid SQL, so that case must return early.

The defaults are looked up from the element around the field outward, and the search stops at where. A group that says nothing inherits from the group or where around it, and a group that sets its own value wins for its members. For a field directly under where the lookup reads only that element, exactly as today. Being able to override has a practical use: an or-group that does not ignore empty values also matches rows where a column is empty, and a settings author may want that in one group but not in the rest.

I hold back from passing the default operator down as a parameter. That would require spelling out the type that `Cp.ByName` returns, and the surrounding code only ever uses it through `var`. Passing the attribute text through the lookup and resolving it next to the field keeps the existing expression, including the fallback to `Cp.Equal`. The cost is a short walk per field, which is negligible for settings of this size.

A group needs an explicit `op`. Guessing would be risky: reading a typo as "and" hides rows, and reading it as "or" widens an update or a delete. So `LoadSettingXmlString` checks the groups right after parsing and throws a `FormatException` when one has neither word. The check runs before `settings` is assigned, so a failed load leaves the earlier settings usable, which matches how a parse failure behaves now. Case and surrounding blanks in `op` are tolerated, in the way `defaultIgnoreEmpty` already is.

There is one compatibility point. Settings that already contain a `group` under where are ignored in that spot today, and they would now either take effect or be refused. Since such a group does nothing at present, it is unlikely that any exist, but a search through the stored settings is still worth doing. Elements with other names stay ignored at every level, and a `group` below one of those is neither evaluated nor checked.

Tests should pin down the flat case first, comparing the condition list for settings without groups. Then come an or-group with both values present, with one ignored, and with all ignored; an and-group nested in an or-group, checking the brackets; and a group overriding `defaultIgnoreEmpty` against its surrounding where. For updates, a key read only inside a nested group must not appear among the columns. Finally, a missing and an unknown `op` must both throw, and the wrapper must still build from the settings it had before.

@@ -8,6 +8,19 @@
 namespace Bralalia.Core
 {
     /// <summary>The request's name/value pairs plus one settings XML that describes a query or a table edit.</summary>
+    /// <remarks>
+    /// The where element holds fields and groups. A group joins its own members, fields or further groups, with its op
+    /// ('and' or 'or') into one condition, and may set defaultIgnoreEmpty and defaultCp anew for them:
+    /// <code><![CDATA[
+    /// <where defaultIgnoreEmpty='true'>
+    ///   <field name='a.state'/>
+    ///   <group op='or'>
+    ///     <field name='a.code' variable='keyword'/>
+    ///     <field name='a.title' variable='keyword'/>
+    ///   </group>
+    /// </where>
+    /// ]]></code>
+    /// </remarks>
     public class RequestWrapper
     {
         // The values in the order their names first came (INSERT column order).
@@ -46,10 +59,16 @@
 
         public RequestWrapper SetRequestData(string name, string value) { this[name] = value; return this; }
 
-        /// <summary>Replaces the settings; the request values stay.</summary>
+        /// <summary>Replaces the settings; the request values stay. A where group whose op is neither 'and' nor 'or'
+        /// throws a FormatException and the former settings stay.</summary>
         public RequestWrapper LoadSettingXmlString(string xml)
         {
-            settings = XElement.Parse(xml);
+            var loaded = XElement.Parse(xml);
+            var where = loaded.Element("where");
+            var wrong = where == null ? null : Members(where).FirstOrDefault(m => m.Name == "group" && Joiner(m) == null);
+            if (wrong != null)
+                throw new FormatException("A where group needs op 'and' or 'or', not '" + (string)wrong.Attribute("op") + "'.");
+            settings = loaded;
             return this;
         }
 
@@ -99,10 +118,23 @@
             return e == null ? "" : e.Value.Trim();
         }
 
+        // Every field and group below a where element or a group, at any depth, in document order.
+        private static IEnumerable<XElement> Members(XElement parent)
+        {
+            foreach (var child in parent.Elements())
+            {
+                if (child.Name != "field" && child.Name != "group") continue;
+                yield return child;
+                if (child.Name == "group")
+                    foreach (var member in Members(child)) yield return member;
+            }
+        }
+
+        // The where fields, those inside groups included.
         private IEnumerable<XElement> Fields()
         {
             var where = settings.Element("where");
-            return where == null ? Enumerable.Empty<XElement>() : where.Elements("field");
+            return where == null ? Enumerable.Empty<XElement>() : Members(where).Where(m => m.Name == "field");
         }
 
         // The request key a where field reads: variable, else its name (the indexer drops a "table." prefix).
@@ -112,30 +144,76 @@
             return variable.Length > 0 ? variable : ((string)field.Attribute("name") ?? "").Trim();
         }
 
+        // What a group puts between its members; null when its op is neither 'and' nor 'or'.
+        private static string Joiner(XElement element)
+        {
+            var op = ((string)element.Attribute("op") ?? "").Trim().ToLowerInvariant();
+            return op == "or" ? " OR " : op == "and" ? " AND " : null;
+        }
+
+        // A default as set on the element or else on the nearest one around it, the where element being the last asked.
+        private static string Default(XElement element, string attribute)
+        {
+            for (var e = element; e != null; e = e.Name == "where" ? null : e.Parent)
+            {
+                var text = (string)e.Attribute(attribute);
+                if (text != null) return text;
+            }
+            return null;
+        }
+
         private static string Bare(string name)
         {
             var dot = name.LastIndexOf('.');
             return dot >= 0 ? name.Substring(dot + 1).Trim() : name;
         }
 
-        /// <summary>The conditions of the where fields; an empty value adds none when defaultIgnoreEmpty='true'.</summary>
+        /// <summary>The conditions of the where fields and groups; an empty value adds none when defaultIgnoreEmpty='true'.</summary>
         private List<string> WhereConditions()
         {
             var conditions = new List<string>();
             var where = settings.Element("where");
             if (where == null) return conditions;
-            bool ignoreEmpty = string.Equals(((string)where.Attribute("defaultIgnoreEmpty") ?? "").Trim(), "true", StringComparison.OrdinalIgnoreCase);
-            var defaultCp = Cp.ByName((string)where.Attribute("defaultCp")) ?? Cp.Equal;
-            foreach (var field in Fields())
-            {
-                var value = this[KeyOf(field)];
-                if (ignoreEmpty && string.IsNullOrWhiteSpace(value)) continue;
-                var extend = ((string)field.Attribute("extend") ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(s => (object)s.Trim()).ToArray();
-                Cp.Add(conditions, ((string)field.Attribute("name") ?? "").Trim(), value ?? "",
-                    Cp.ByName((string)field.Attribute("cp")) ?? defaultCp, extend);
-            }
+            foreach (var member in where.Elements()) AddMember(conditions, member);
             return conditions;
+        }
+
+        // Elements other than field and group add nothing.
+        private void AddMember(List<string> conditions, XElement member)
+        {
+            if (member.Name == "field") AddField(conditions, member);
+            else if (member.Name == "group") AddGroup(conditions, member);
+        }
+
+        // Adds a group as one condition, in brackets when it has several parts; none when no member has a condition.
+        private void AddGroup(List<string> conditions, XElement element)
+        {
+            var parts = new List<string>();
+            foreach (var member in element.Elements())
+            {
+                // Several conditions of one member belong together, whatever the op of the group is.
+                var own = new List<string>();
+                AddMember(own, member);
+                if (own.Count > 0) parts.Add(Bracketed(own, " AND "));
+            }
+            if (parts.Count > 0) conditions.Add(Bracketed(parts, Joiner(element)));
+        }
+
+        private static string Bracketed(List<string> parts, string joiner)
+        {
+            return parts.Count == 1 ? parts[0] : "(" + string.Join(joiner, parts) + ")";
+        }
+
+        private void AddField(List<string> conditions, XElement field)
+        {
+            bool ignoreEmpty = string.Equals((Default(field.Parent, "defaultIgnoreEmpty") ?? "").Trim(), "true", StringComparison.OrdinalIgnoreCase);
+            var defaultCp = Cp.ByName(Default(field.Parent, "defaultCp")) ?? Cp.Equal;
+            var value = this[KeyOf(field)];
+            if (ignoreEmpty && string.IsNullOrWhiteSpace(value)) return;
+            var extend = ((string)field.Attribute("extend") ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => (object)s.Trim()).ToArray();
+            Cp.Add(conditions, ((string)field.Attribute("name") ?? "").Trim(), value ?? "",
+                Cp.ByName((string)field.Attribute("cp")) ?? defaultCp, extend);
         }
 
         // The request keys written as columns: not in <columns ignore>, and for an UPDATE not a where field.
@@ -144,6 +222,7 @@
             var columns = settings.Element("columns");
             var skip = new HashSet<string>(((columns == null ? null : (string)columns.Attribute("ignore")) ?? "")
                 .Split(',').Select(s => s.Trim()).Where(s => s.Length > 0), StringComparer.OrdinalIgnoreCase);
+            // A key read inside a group is a search value too, not a column.
             if (skipWhereFields)
                 foreach (var field in Fields()) skip.Add(Bare(KeyOf(field)));
             return names.Where(n => n.Trim().Length > 0 && !skip.Contains(n));
